Allocating ids for a batch always costs a round trip: it reseeds the counter's identity even when the block already held in memory has enough ids left. That wastes a database call on every small batch and moves the table's identity for nothing. Allocation should be served from the current block when it fits. Callers should also be able to ask how many ids remain before the next trip.

The counter reserves a block of ids at a time. `GetNextSequence` sets `m_currcnt` to the block start and `m_maxcnt` to `s_increment + m_currcnt`, and `NextValue` hands out ids from memory until `m_currcnt >= m_maxcnt`. So the ids still available are exactly `m_maxcnt - m_currcnt`. `Allocate(value)` ignores this. It always computes `seq` from `(value + cnt) / s_increment`, issues `dbcc checkident ... RESEED`, and only then takes `Math.Max (seq, m_maxcnt)`.

Take an increment of 100, with the counter holding block [101, 201) and `m_currcnt` at 150. `Allocate(30)` gives startseq 180 / 100 = 1 and seq 200. The identity is reseeded to 200, and `m_maxcnt` stays at `Math.Max (200, 201)`, which is 201. The caller gets nothing it did not already have, yet pays for a round trip and a reseed. With the new check, 51 ids remain and 30 fit, so `Allocate` returns at once. `Allocate(80)` does not fit in 51, so it takes the existing path: 230 / 100 = 2, seq 300, and `m_maxcnt` becomes 300, the same as today.

I want the free-id count to be a public read-only property, and I want `Allocate` to use that same property. Code that hands out ids in batches can then check whether a batch will be served from memory. The definition of "remaining" also lives in one place instead of being written out twice. I clamp the value at zero. `GetCurrentSequence` sets both fields equal, and before `Prepare` they are probably both at their defaults, so the difference should never be negative. But a negative count would be meaningless to a caller, and I want the property to be safe to read at any time. I considered making the shortcut skip only the reseed and still run the bookkeeping. When the block already covers the request, though, `Math.Max` cannot lower `m_maxcnt`, and `seq` adds nothing a caller needs. So returning before the `SqlCommand` is created is the cleanest.

The guard is `value > 0 && value <= RemainingValues`. The bound is inclusive because the block is half-open: with `m_currcnt + value == m_maxcnt`, the last requested id is `m_maxcnt - 1`, which is still inside the block. I leave zero and negative requests on the old path so their current effect on the identity does not change. The early return also skips `GC.KeepAlive(this)`, which does not matter, because the method then touches neither the connection nor the command. The existing comments in `Allocate` stay true, since the path that runs the query is untouched.

A test should pin down several cases. First, a request that fits exactly (remaining 51, value 51) issues no command and leaves `m_maxcnt` unchanged. Second, value 52 still reseeds and raises the bound. Third, `RemainingValues` equals `s_increment` right after `Prepare` and drops by one for each `NextValue`. Fourth, after `GetCurrentSequence` the property reports zero.

@@ -44,6 +44,21 @@
 		    }
 	    }
 
+	    /// <summary>
+	    /// Number of ids NextValue can still serve from the reserved block before it has to
+	    /// draw a new block from the counter table.
+	    /// </summary>
+	    public long RemainingValues
+	    {
+		    get
+		    {
+			    // The reserved block is [m_currcnt, m_maxcnt), so its free size is the difference.
+			    long remaining = m_maxcnt - m_currcnt;
+
+			    return remaining > 0 ? remaining : 0;
+		    }
+	    }
+
 	    public override void Prepare()
 	    {
 		    // The counter table must exist before the first block is drawn from it.
@@ -78,6 +93,13 @@
 
 	    public override void Allocate(int value)
 	    {
+		    // When the reserved block already holds value more ids, NextValue serves them from
+		    // memory, so neither the round trip nor the reseed of the identity is needed.
+		    if (value > 0 && value <= RemainingValues)
+		    {
+			    return;
+		    }
+
 		    using (SqlCommand Cmd = new SqlCommand())
 		    {
 			    // enlist it in the transaction
